On the minimap, only the local player's marker follows the zoom. The other users' markers are placed once, when their account lookups come back, at whatever zoom was in use then. As the player walks away from the map centre and the map zooms out, or comes back and it zooms in, those markers keep their old offsets and visibility. They end up in the wrong spot, and some are wrongly hidden or wrongly shown. Other users' markers should be placed again, with their names kept, whenever the zoom level changes.

Each marker is placed by SetPoint. It calls Type() to pick an index into MAGNIFY_MAP from the local player's distance to (3000, 3000). It also swaps the field sprite to "map_" plus that index, sets the marker's relativeOffset to the centre offset plus pos times the scale, and hides the marker when pos.magnitude times the scale is above 0.45. Update calls SetPoint every frame, but only for the local `player` transform. The clones of other users go through SetPoint exactly once, inside the GuildAccount.Get callback in Start, and are never touched again.

That is the bug. The zoom is a function of where the local player is, so it changes as the player moves. The first step past 0.45 at index 0 happens at a distance of 0.45 / 0.000026, about 17308. After that, every clone still carries an offset and an active state computed with the old scale, while the sprite underneath and the local marker use the new one.

Here is an example. Start near the centre, so Type() is 0. Another user sits 15000 away and gets an offset of length 0.39, so it is shown. The player then walks out to 20000, where Type() becomes 1 and the scale is 0.0000126. The field now shows map_1, but that user's marker stays at 0.39 instead of 0.189. A second user 30000 away was hidden at index 0 with 0.78. At index 1 it would be at 0.378 and should be visible, but it stays hidden. With the fix, the zoom change triggers a new placement: the first marker moves to 0.189, and the second one is switched on at 0.378.

One option is to place every clone again each frame. That is wasteful, because the clones' positions come from the MMOUser captured in Start and do not change between frames. Only the scale changes, and only at the few distances where Type() steps. So I keep the last index in a new instance field, `shownType`, starting at -1. Update compares Type() against it and places all clones again only when it differs. Because it starts at -1, the first frame also triggers a placement, which is harmless while the list is still empty. A clone created later by a callback calls SetPoint itself with the Type() of that moment, so it is consistent on arrival.

Placing a clone again needs the same three inputs it was first given: the user's position, its transform, and its display name. The list only holds the first two. The name comes from `info.name` in the account callback. I could read it back from the clone's Label text, but digging into the child widget to recover data I already had is awkward. So I widen the private static list's tuple to carry the name as a third item, which changes the list's construction and the Add call in Start. Dismiss only uses Item2, so it needs no change. Nothing outside the class sees the list.

The helper that places the clones again has to respect Dismiss. Dismiss nulls the static list, and that null is also what late callbacks check. The helper returns when characters is null, just as the callback does.

SetPoint also rewrites the "position" label with the bearing and distance of whatever point it is placing. Placing clones again therefore writes a clone's numbers into that label. Update runs the clone placement before the local player's SetPoint in the same frame, so the label still ends each frame showing the player's own bearing. This is the same thing that already happens when a callback places a clone. The header comment says clones are "placed once in Start", which becomes false, so I reword it to say they are placed again on every zoom change.

A test should put a clone at a known distance and move the player across the 17308 boundary. It should then check that the clone's relativeOffset minus the centre offset is pos times MAGNIFY_MAP[1], and that its active state follows the 0.45 limit at the new scale. It should also cover the return trip back to index 0, check that the name label is unchanged, and check that nothing throws when Update runs after Dismiss has nulled the list.

@@ -1,6 +1,7 @@
 /*
  * Draws a minimap: the local player's marker moves every frame, while other users get cloned
- * markers placed once in Start, blue for guild members. Each placement picks a zoom from the
+ * markers placed in Start, blue for guild members, and placed again whenever the zoom changes.
+ * Each placement picks a zoom from the
  * player's distance to (3000, 3000), swaps the field sprite, offsets the marker from the center
  * anchor and rewrites the bearing and distance label. The static list both holds the clones and
  * tells late lookups whether the map is still open; Dismiss destroys the clones and nulls it.
@@ -15,7 +16,10 @@
 	Transform	player;
 	Transform	field;
 
-	static ListX<Tuple<MMONetwork.MMOUser, Transform>> characters;
+	// Zoom index the other users' markers were last placed with; -1 until the first frame.
+	int			shownType	= -1;
+
+	static ListX<Tuple<MMONetwork.MMOUser, Transform, string>> characters;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +29,7 @@
 		
 		player.gameObject.SetActive(true);
 
-		characters = new ListX<Tuple<MMONetwork.MMOUser, Transform>>();
+		characters = new ListX<Tuple<MMONetwork.MMOUser, Transform, string>>();
 
 		MMONetwork.GetAllUsersList(list => {
 			list.Filter(s => s.id != GuildAccount.PlayerId).ForEach(l => {
@@ -42,7 +46,7 @@
 						
 						SetPoint(l.position, kobito.transform, info.name);
 						
-						characters.Add(new Tuple<MMONetwork.MMOUser, Transform>(l, kobito.transform));
+						characters.Add(new Tuple<MMONetwork.MMOUser, Transform, string>(l, kobito.transform, info.name));
 					}
 				});
 			});
@@ -60,7 +64,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		int type	= Type();
+		if (type != shownType) {
+			shownType	= type;
+			RelayoutCharacters();
+		}
+		// Runs after the markers above so the position label ends on the local player's values.
 		SetPoint(Player.myPlayer.transform.position.ToVector2(), player, GuildAccount.Me.name);
+	}
+
+	// Other users' markers keep the offset and visibility of the zoom they were placed with,
+	// so they are placed again with their stored names whenever the zoom changes.
+	void RelayoutCharacters() {
+		if (characters == null) {
+			return;
+		}
+		characters.ForEach(t => {
+			SetPoint(t.Item1.position, t.Item2, t.Item3);
+		});
 	}
 
 
